The temporary-table query for the budget detail can only be narrowed by fiscal year and by process number. Callers who want one account type have to fetch every type and throw rows away afterwards, and that also throws off any row counts they rely on. The query should accept an optional account type. When none is given, the results should be exactly what they are today.

Today both methods take four inputs: the process number, the year, the group flag and the end-level switch. Only the first two become WHERE conditions. The year filter is added when parYear is positive, and the process filter when parAcvTranBNo is not null. Each placeholder is paired with a SqlParameter added under the same condition in GetWGBATmpTableDT, and the comment there insists on that pairing. Nothing restricts gf_accounttype, although it is one of the grouping columns. A caller interested in a single account type gets the rows of every type back and must filter the DataTable itself.

I want the filter in SQL so that it runs before the GROUP BY that follows the process-number condition. That way fewer detail rows are grouped and summed. I model it on the existing optional filters: a new trailing parameter on both public methods, a conditional fragment in the WHERE clause, and a matching conditional parameter on the command.

The existing filters use in-band sentinels: zero or less for the year, null for the process number. A zero sentinel would be wrong here, because nothing rules out 0 as an account type. So I use a nullable int, parAccountType, defaulting to null. HasValue decides both whether the condition goes into the text and whether @parAccountType is added, so the two can never disagree. The column is probably numeric, which is why I bind an int rather than a string. This still needs checking against the table definition, but even a varchar column of digits would compare correctly through implicit conversion.

The new parameter goes last and is optional, so every existing call compiles unchanged and behaves the same. That covers the one-argument GetWGBATmpTableSql(null), the four-argument form with "1" and true, and the two-argument GetWGBATmpTableDT calls. With parAccountType left at null, the generated SQL text is identical to today's, character for character, and no extra parameter is sent. GetWGBATmpTableDT now forwards the value to GetWGBATmpTableSql, and the parameter is added right after the process-number one.

As an example, take GetWGBATmpTableDT(null, 115). Today the WHERE clause is "1=1 And (gf_fiscalyear = @parYear )" and the call returns every account type for year 115, which the tests expect to be two rows. The same call with parAccountType set to 1 adds "And (gf_accounttype = @parAccountType )" after the year condition and binds 1. Only groups of account type 1 come back, still subject to the positive-amount HAVING. A combined call with "11503050001", 115 and 1 ANDs all three conditions. A test should pin down three things: the SQL text for a null account type equals the text produced by the existing overload call, the text for a supplied type contains the placeholder, and a DT call with a type that does not occur returns zero rows.

@@ -8,7 +8,8 @@
     {
         public static string GetWGBATmpTableSql(string parAcvTranBNo, int parYear = 0
             , string parGroupFlag = "0"
-            , bool parGBAEndLevel = false)
+            , bool parGBAEndLevel = false
+            , int? parAccountType = null)
         {
             string mySql = "";
 
@@ -186,6 +187,15 @@
                     ;
             }
 
+            // A null account type drops this filter and returns every account type.
+            if (parAccountType.HasValue)
+            {
+                mySql = mySql
+                    + " And (gf_accounttype = @parAccountType ) "
+                    + Environment.NewLine
+                    ;
+            }
+
             mySql = mySql
                 + " GROUP BY  gf_fiscalyear, gf_agenno, gf_agentype, gf_accounttype, gf_processdate "
                 + Environment.NewLine
@@ -218,7 +228,8 @@
 
         public static DataTable GetWGBATmpTableDT(string parAcvTranBNo, int parYear = 0
             , string parGroupFlag = "0"
-            , bool parGBAEndLevel = false)
+            , bool parGBAEndLevel = false
+            , int? parAccountType = null)
         {
             SqlConnection myConn = ToolsFun.MsDbFun.NewConn();
             myConn.Open();
@@ -227,7 +238,7 @@
             myCmd.Connection = myConn;
             myCmd.Transaction = myTran;
             myCmd.CommandType = CommandType.Text;
-            myCmd.CommandText = GetWGBATmpTableSql(parAcvTranBNo, parYear, parGroupFlag, parGBAEndLevel);
+            myCmd.CommandText = GetWGBATmpTableSql(parAcvTranBNo, parYear, parGroupFlag, parGBAEndLevel, parAccountType);
             // Parameters are added under the same conditions that put their placeholders into the
             // SQL text. If one is added without the other, the query fails or sends an unused
             // parameter.
@@ -240,6 +251,11 @@
             if (parAcvTranBNo != null)
             {
                 myCmd.Parameters.Add(new SqlParameter("@parAcvTranBNo", parAcvTranBNo));
+            }
+
+            if (parAccountType.HasValue)
+            {
+                myCmd.Parameters.Add(new SqlParameter("@parAccountType", parAccountType.Value));
             }
 
             try
